The collection raises ItemChanged for every single property change on every item, and callers have no way to hold that back. When code changes many items at once, such as ticking or unticking a whole column of fields or renaming several operators, each listener runs once per change and may redo expensive work every time. Callers need a way to mute ItemChanged around a batch of item edits, call it SuspendItemChanged, and have it resume on its own when the batch ends. Nested batches should work, and normal collection change notifications must stay unaffected.

Today the collection subscribes ItemPropertyChanged to every item that implements INotifyPropertyChanged. It does this in the constructor, in InsertItem and in SetItem, and it drops the subscription in SetItem, RemoveItem and ClearItems. ItemPropertyChanged always forwards the change: it copies ItemChanged into a local, checks it for null and raises it with the sender cast to T and the property name. Nothing in the class can stop that forwarding, so a listener sees every change of every item one by one.

This matters because the listeners are not trivial. The view models hook ItemChanged to refresh data grids, recompute selections or react to operator edits. When a caller walks over all items and sets a flag on each, the listener runs once per item. Take a collection of two field models with a handler that counts calls. Setting a property on both items now gives two calls, and each call does its refresh work. With fifty fields it gives fifty calls. A caller that knows it is about to change many items has no way to say so.

The wanted behaviour is a scoped mute. The caller asks the collection to suspend ItemChanged and gets back an IDisposable, which it can put in a using block. While at least one such object is still undisposed, ItemPropertyChanged returns early. After the last one is disposed, forwarding resumes. I use a counter, not a bool, so that nested suspensions behave. If an outer batch suspends and an inner helper also suspends, the inner dispose must not switch notifications back on while the outer batch is still running. With the counter, two suspensions and one dispose still leave IsItemChangedSuspended true, and a property change in that state gives zero calls. After the second dispose, the next change gives exactly one call.

I considered a pair of public Suspend and Resume methods, but unbalanced calls would easily leave the collection muted forever after an exception. The disposable token ties the resume to a using block, so the resume happens in the finally path. The token is a small private nested class holding a reference to its owner. Dispose clears that reference before it calls ResumeItemChanged, so disposing the same token twice decrements only once and cannot push the counter below what the remaining tokens expect. ResumeItemChanged stays private, so callers can only decrement the counter through a token.

I also thought about collecting the changes made while suspended and replaying them, or raising one summary event at resume. The event args type takes a single item and a property name, and there is no sensible single item to report for a batch, so a summary event would need a new args shape that existing handlers do not expect. Replaying every buffered change would bring back exactly the flood the caller wanted to avoid. So changes made while suspended are simply not reported. The caller that suspends knows it changed things and can refresh once itself. I state this plainly in the event's comment so nobody expects a catch-up notification.

The suspension covers only ItemChanged. Following and unfollowing items is untouched, so an item added or replaced during a batch is still subscribed and reports normally once the batch ends. CollectionChanged and PropertyChanged of the base ObservableCollection are not involved at all, so bindings on the collection itself keep updating during a batch. That is intended, because the task is about item property noise, not about list membership.

Existing callers do not change. A collection that nobody suspends has a counter of zero, IsItemChangedSuspended is false, and ItemPropertyChanged behaves exactly as before. The handler is called with the same sender and the same args as today. The constructors, the event name and its args type stay the same, so the view models and DisplayDataSet compile and behave as they do now. The class is no more thread safe than before. The counter is a plain int, which matches the rest of ObservableCollection, and that type is meant to be used from the UI thread anyway.

Besides the new members, the class summary and the ItemChanged summary need updating. The class comment should mention that ItemChanged can be suspended, and the event comment should say that it is not raised while suspended and that those changes are not reported later. Otherwise the comment "Raised when an item in the collection raises PropertyChanged" would no longer be fully true.

A test should pin down several things. A change with no suspension raises once. A change inside a suspension raises nothing. After the token is disposed, a change raises once again. With two nested tokens, disposing only one keeps the event muted. Disposing a token twice does not re-enable the event while another token is still live. An item inserted during a suspension raises after the suspension ends. Removing an item during a suspension still unfollows it, so its later changes raise nothing.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// An ObservableCollection that also raises ItemChanged when a property of one of its items
-    /// changes. Items are followed while they are in the collection.
+    /// changes. Items are followed while they are in the collection. ItemChanged can be
+    /// suspended around a batch of item edits with SuspendItemChanged.
     /// </summary>
     /// <typeparam name="T">The type of the items; items that do not notify are only held.</typeparam>
     public class NotifyItemsChangedObservableCollection<T> : ObservableCollection<T>
     {
+        private int _itemChangedSuspendCount;
+
         public NotifyItemsChangedObservableCollection()
         {
         }
@@ -26,9 +29,29 @@
         }
 
         /// <summary>
-        /// Raised when an item in the collection raises PropertyChanged.
+        /// Raised when an item in the collection raises PropertyChanged, unless ItemChanged is
+        /// suspended; changes made while suspended are not reported later.
         /// </summary>
         public event EventHandler<NotifyItemsChangedObservableCollectionEventArgs<T>> ItemChanged;
+
+        /// <summary>
+        /// Gets whether ItemChanged is currently suspended.
+        /// </summary>
+        public bool IsItemChangedSuspended
+        {
+            get { return _itemChangedSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends ItemChanged until the returned object is disposed. Suspensions nest: the
+        /// event is raised again only once every returned object has been disposed.
+        /// </summary>
+        /// <returns>An object that resumes ItemChanged when disposed.</returns>
+        public IDisposable SuspendItemChanged()
+        {
+            _itemChangedSuspendCount++;
+            return new ItemChangedSuspension(this);
+        }
 
         protected override void InsertItem(int index, T item)
         {
@@ -78,11 +101,41 @@
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsItemChangedSuspended)
+            {
+                return;
+            }
+
             var handler = ItemChanged;
             if (handler != null)
             {
                 handler(this, new NotifyItemsChangedObservableCollectionEventArgs<T>((T)sender, e.PropertyName));
             }
         }
+
+        private void ResumeItemChanged()
+        {
+            _itemChangedSuspendCount--;
+        }
+
+        private sealed class ItemChangedSuspension : IDisposable
+        {
+            private NotifyItemsChangedObservableCollection<T> _owner;
+
+            public ItemChangedSuspension(NotifyItemsChangedObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.ResumeItemChanged();
+                }
+            }
+        }
     }
 }
